The references screen has no quick way to create an entry that resembles an existing one. A new size grid with almost the same sizes, a variant colour or a new season's collection has to be retyped from scratch, because the New commands and a cleared selection reset every field to its default. Each of the four tabs (grids, colours, brands, collections) needs a Duplicate action. It should start a new, unsaved entry from the selected item's form values, with a name visibly marked as a copy so that it does not match the original. The action should only be available while an item is selected.

The view model edits four reference lists. Each list has a selected item, a set of form fields and two commands. Selecting an item runs a generated On…Changed hook, which copies the item's values into the form. A null selection makes the same hook write defaults: an empty name, `Kinds[0]` as the grid kind, "#64748B" as the colour hex, null dates and active set to true. `NewGrid`, `NewColor`, `NewBrand` and `NewCollection` only set the selection to null. Each save reads the id from the current selection, so a null selection means the service is asked to create a new entry.

The only way to get an empty id is to clear the selection, and clearing the selection always wipes the form. So the screen cannot offer "start from this one". Take a user who wants a grid shaped like "Femme", with sizes "S", "M" and "L" on separate lines. Today `NewGrid` leaves `GridName` "", `GridSizes` "" and `GridKind` at `Kinds[0]`, and everything has to be typed again. Sizes are the tedious part, and collection dates are almost as bad.

I want one duplicate command per tab. The order of operations matters. It captures the current form values, clears the selection so the next save sends a null id, and then writes the captured values back. The restore has to come after the clear, because setting `SelectedGrid = null` synchronously raises `OnSelectedGridChanged(null)`, which resets the fields. Reversing the order would lose everything. Capturing locals first and restoring afterwards means the existing hooks stay as they are.

One alternative is a suppression flag that the four hooks check before resetting. That adds state shared across the hooks, plus an early return in every one of them, only to skip a reset that costs nothing to undo. Another is rebuilding the form from `SelectedGrid` directly, sorting `Sizes` by `SortOrder` as the hook does. That would repeat the hook's formatting logic, and it would ignore edits the user has typed but not saved. Duplicating what the form currently shows is the least surprising choice and needs no second copy of the mapping code.

The name needs a visible change. After a successful save, each tab reselects with `FirstOrDefault` on the trimmed name, matching the reloaded list. If the copy kept the source's name, that lookup would probably land on the original entry, which comes first in the list. The service may also refuse a duplicate name, though I still have to check that. A shared static helper `CopyName` returns the trimmed name with " (copie)" appended. The suffix is in French to match the status messages such as "Grille enregistrée.". The whole result is trimmed again, so an empty name gives "(copie)" rather than a string with a leading space. "Femme " becomes "Femme (copie)".

For the grid tab, the command restores `GridKind`, `GridSizes` and `GridActive` unchanged and sets `GridName` to the copy name. Take the grid "Femme" with sizes S, M, L. After the duplicate, `SelectedGrid` is null, `GridName` is "Femme (copie)", `GridSizes` still holds the three lines and the kind is the grid's own kind instead of `Kinds[0]`. A save then calls `SaveSizeGridAsync` with a null id and labels S, M and L, and the reload reselects "Femme (copie)".

The colour tab restores `ColorHex` and `ColorActive`, so a user can pick the same hex and rename. Take a selected colour "Marine" with hex "#1E3A8A". Today the New command would leave the hex at "#64748B". After the duplicate the form shows "Marine (copie)" and keeps "#1E3A8A". The brand tab has only a name and an active flag, so its duplicate is trivial. I still include it so all four tabs behave the same way. The collection tab restores `CollectionStart`, `CollectionEnd` and `CollectionActive`. The dates are carried over as they stand, null included, and the user adjusts them.

The active flag is copied from the form as well, not forced to true. Duplicating an inactive entry gives an inactive draft. That is consistent with "copy what you see", and the checkbox sits right there in the form. Forcing true would be a second rule users would have to learn.

Availability: duplicating with nothing selected would just put a "(copie)" suffix on whatever is in the form, which is meaningless. Each command therefore gets a CanExecute method that checks its selection is non-null. For the button state to follow the selection, each selected-item field needs `NotifyCanExecuteChangedFor` naming the generated command, such as `DuplicateGridCommand`. Both attributes come from CommunityToolkit.Mvvm, which the file already uses for `ObservableProperty` and `RelayCommand`, so no new import is needed. The notification also fires when a save reselects by name, and when the duplicate itself clears the selection. The second case correctly disables the button until the user picks an item again.

If the method body is called directly, the CanExecute check does not apply. It then copies the form with the suffix, which is harmless. I will not add a guard inside the body, because the command is the only intended entry point.

The existing public surface stays as it is. The collections, the selected-item properties, the form properties, the New and Save commands and their messages keep their names and behaviour. The products screen still opens this one by navigating to "ReferencesViewModel", and nothing there changes. The header comment currently says a null selection resets the form, "which is all the New commands do". That remains true, but it should also describe the duplicate commands, so I will extend it.

A test should check the following for each tab. After selecting an item and running the duplicate command, the selection is null, the name is the trimmed source name plus " (copie)", and every other field equals its value before the command. For the grid, this includes a kind other than `Kinds[0]`. For the colour, it includes a hex other than "#64748B". The command's CanExecute should be false with no selection and true after selecting an item. It should turn false again right after duplicating. A save after duplicating should pass a null id to the service, and afterwards the new entry, not the source, should be selected. Finally, an empty name should give exactly "(copie)".

@@ -3,7 +3,9 @@
  * selected item and form fields. Navigating here loads all four lists through CatalogService,
  * inactive entries included. Selecting an item copies its values into the form through the
  * generated On…Changed hooks, and a null selection resets the form to defaults, which is all the
- * New commands do. Each save sends the form to the service. If RunAsync reports success, it
+ * New commands do. The Duplicate commands, available while an item is selected, also clear the
+ * selection but then put the form values back with the name marked as a copy, so the next save
+ * creates a new entry. Each save sends the form to the service. If RunAsync reports success, it
  * reloads every list and reselects the saved item by its trimmed name.
  */
 using System.Collections.ObjectModel;
@@ -74,6 +76,13 @@
             target.Add(item);
     }
 
+    /// <summary>
+    /// Name proposed for a duplicated entry. The suffix keeps it distinct from the source, so the
+    /// reselection by trimmed name after a save finds the new entry rather than the original.
+    /// An empty name gives "(copie)".
+    /// </summary>
+    private static string CopyName(string name) => $"{name.Trim()} (copie)".Trim();
+
     [ObservableProperty] private int _tabIndex;
 
     partial void OnSelectedGridChanged(SizeGrid? value)
@@ -112,7 +121,7 @@
 
     // ── Size grids ───────────────────────────────────────────────────
 
-    [ObservableProperty] private SizeGrid? _selectedGrid;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(DuplicateGridCommand))] private SizeGrid? _selectedGrid;
     [ObservableProperty, NotNull] private string? _gridName;
     [ObservableProperty, NotNull] private GridKindOption? _gridKind;
     [ObservableProperty, NotNull] private string? _gridSizes;
@@ -120,6 +129,27 @@
 
     [RelayCommand]
     private void NewGrid() => SelectedGrid = null;
+
+    /// <summary>
+    /// Starts a new grid from the current form values, unsaved edits included.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDuplicateGrid))]
+    private void DuplicateGrid()
+    {
+        var name = GridName;
+        var kind = GridKind;
+        var sizes = GridSizes;
+        var active = GridActive;
+        // Clearing the selection resets the form through OnSelectedGridChanged, so the values are
+        // captured first and restored afterwards.
+        SelectedGrid = null;
+        GridName = CopyName(name);
+        GridKind = kind;
+        GridSizes = sizes;
+        GridActive = active;
+    }
+
+    private bool CanDuplicateGrid() => SelectedGrid is not null;
 
     [RelayCommand]
     private async Task SaveGridAsync()
@@ -143,13 +173,32 @@
 
     // ── Colors ───────────────────────────────────────────────────────
 
-    [ObservableProperty] private Color? _selectedColor;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(DuplicateColorCommand))] private Color? _selectedColor;
     [ObservableProperty, NotNull] private string? _colorName;
     [ObservableProperty, NotNull] private string? _colorHex;
     [ObservableProperty] private bool _colorActive;
 
     [RelayCommand]
     private void NewColor() => SelectedColor = null;
+
+    /// <summary>
+    /// Starts a new color from the current form values, keeping the hex instead of the default.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDuplicateColor))]
+    private void DuplicateColor()
+    {
+        var name = ColorName;
+        var hex = ColorHex;
+        var active = ColorActive;
+        // OnSelectedColorChanged restores the default hex on a null selection; the captured
+        // values are written back after it.
+        SelectedColor = null;
+        ColorName = CopyName(name);
+        ColorHex = hex;
+        ColorActive = active;
+    }
+
+    private bool CanDuplicateColor() => SelectedColor is not null;
 
     [RelayCommand]
     private async Task SaveColorAsync()
@@ -168,12 +217,27 @@
 
     // ── Brands ───────────────────────────────────────────────────────
 
-    [ObservableProperty] private Brand? _selectedBrand;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(DuplicateBrandCommand))] private Brand? _selectedBrand;
     [ObservableProperty, NotNull] private string? _brandName;
     [ObservableProperty] private bool _brandActive;
 
     [RelayCommand]
     private void NewBrand() => SelectedBrand = null;
+
+    /// <summary>
+    /// Starts a new brand from the current form values.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDuplicateBrand))]
+    private void DuplicateBrand()
+    {
+        var name = BrandName;
+        var active = BrandActive;
+        SelectedBrand = null;
+        BrandName = CopyName(name);
+        BrandActive = active;
+    }
+
+    private bool CanDuplicateBrand() => SelectedBrand is not null;
 
     [RelayCommand]
     private async Task SaveBrandAsync()
@@ -190,7 +254,7 @@
 
     // ── Collections ──────────────────────────────────────────────────
 
-    [ObservableProperty] private Collection? _selectedCollection;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(DuplicateCollectionCommand))] private Collection? _selectedCollection;
     [ObservableProperty, NotNull] private string? _collectionName;
     [ObservableProperty] private DateTime? _collectionStart;
     [ObservableProperty] private DateTime? _collectionEnd;
@@ -198,6 +262,28 @@
 
     [RelayCommand]
     private void NewCollection() => SelectedCollection = null;
+
+    /// <summary>
+    /// Starts a new collection from the current form values; the dates are carried over as they
+    /// stand, null included, for the user to adjust.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDuplicateCollection))]
+    private void DuplicateCollection()
+    {
+        var name = CollectionName;
+        var start = CollectionStart;
+        var end = CollectionEnd;
+        var active = CollectionActive;
+        // OnSelectedCollectionChanged clears both dates on a null selection, so they are
+        // restored together with the other fields.
+        SelectedCollection = null;
+        CollectionName = CopyName(name);
+        CollectionStart = start;
+        CollectionEnd = end;
+        CollectionActive = active;
+    }
+
+    private bool CanDuplicateCollection() => SelectedCollection is not null;
 
     [RelayCommand]
     private async Task SaveCollectionAsync()
